When a command fails, the trace is little help in finding which one. The entry written for a swallowed failure gives only the exception, not the command's own delegate or the kind of parameter it was given. Failures while checking availability, or when the command is run without a parameter, leave nothing in the trace at all. Every failure should produce an "Error" trace entry that identifies the delegate. A check that keeps failing should be reported once until it succeeds again. What callers receive, including exceptions, must stay as it is.

A CommandHandler wraps delegates that come from elsewhere, so when something goes wrong the useful question is which delegate it was. Today the only diagnostic is the Trace.WriteLine in the catch of the parameterised Execute, and it formats just the exception. The exception is then swallowed, as the comment above it says, so that one entry is all anybody will ever have. With many commands in an application, the fixed text "CommandHandler.Execute failed" reads the same for all of them, and the reader has to dig through the stack trace to find the origin.

The other two entry points are silent. CanExecute simply returns canExecute.Invoke(), and the parameterless Execute simply calls action!.Invoke(). If either delegate throws, the exception goes to the caller and the trace holds nothing from this class. That is worse than it sounds for CanExecute, because its caller is probably WPF itself, and an exception surfacing there says little about which command was being asked. The parameterless Execute also has a trap: on an instance built with an Action<object?>, action is null and the call ends in a NullReferenceException that says nothing about the command.

I want one private helper that composes the entry, used by all three places, so the wording cannot drift. It takes the member name, the delegate and the exception, and names the delegate by its declaring type and method name. I work the name out only when a failure occurs, not in the constructors, so a healthy command pays nothing for it. Asking callers to supply a display name would read better, but it would mean new constructor parameters and would help only those who filled them in. A lambda yields a generated method name, but that normally still carries the enclosing type and is enough to search for.

Take a command whose action is a method Save on a type Shop.EditorViewModel, throwing an InvalidOperationException with the text "disk full". Through Execute(object) the present message starts "CommandHandler.Execute failed: System.InvalidOperationException: disk full". The new one starts "CommandHandler.Execute failed for Shop.EditorViewModel.Save: System.InvalidOperationException: disk full". If Save takes a parameter and receives a string, "(parameter type: System.String)" follows the name, and for a null parameter it says "null". I keep the opening words "CommandHandler.Execute failed" and the "Error" category, so a plain search for them still finds these entries, though anything matching the old text up to the colon will need adjusting.

I log the type of the parameter and not its value. Calling ToString on an arbitrary object inside a catch block could itself throw, which would turn a swallowed failure into a visible one, and the value might be something that does not belong in a trace. The type is enough to spot the common mistake of a binding that passes the wrong kind of object or none.

For CanExecute and the parameterless Execute I log and then rethrow with a bare throw, so the same exception object reaches the caller with its stack trace kept. Swallowing would be tempting for symmetry, but returning false from a broken check would change what callers get and hide the fault as a disabled button. One consequence is that if the parameterless Execute is called from inside another command's action, the failure may be traced twice, once per handler. I accept that, since the two entries name different delegates and together show the nesting.

CanExecute needs one more thing. WPF asks again on every requery, so if the application handles the exception and carries on, a broken check could fill the trace with identical entries. A flag on the instance remembers that a failure was already traced, and a successful check clears it. For outcomes of throw, throw, true, throw, the present code traces nothing, while the new code writes two entries, for the first and the fourth call; all three exceptions still reach the caller. The flag is not synchronised, because commands are normally queried on the UI thread, and the worst a race could cause is a duplicate or missing entry.

The helper must never fail itself. The constructors could have been handed a null delegate despite the annotations, in which case invoking it throws and the catch would then ask a null reference for its method. The helper therefore accepts null and writes "no delegate". A delegate combined from several methods reports only the last one, which can mislead slightly, but the exception's stack trace follows in the same entry.

Tests should attach a trace listener and pin down that each entry point names its delegate, that Execute(object) still swallows while the other two still throw the same exception, that the parameter type appears only for the parameterised action, and that the throw, throw, true, throw sequence gives exactly two entries. A parameterless Execute on a parameterised handler should still throw NullReferenceException, now with an entry naming the action that was supplied. I also document on the class which failures are traced and which are swallowed, since that difference is easy to miss.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A class that takes a delegate for implementing <see cref="Execute(object)"/> and <see cref="CanExecute"/>.
 	/// </summary>
+	/// <remarks>
+	/// Failures of the supplied delegates are written to the trace under the category "Error",
+	/// naming the delegate that failed. Only <see cref="Execute(object)"/> swallows them.
+	/// </remarks>
 	public class CommandHandler : ICommand
 	{
 		/// <summary>
@@ -15,6 +19,10 @@
 		private Action? action;
 		private Action<object?>? actionWithParameter;
 		private Func<bool> canExecute;
+		/// <summary>
+		/// Set once a failing canExecute has been traced, cleared when it succeeds again.
+		/// </summary>
+		private bool canExecuteFailureTraced;
 
 		/// <summary>
 		/// Creates a new <see cref="CommandHandler"/>.
@@ -50,11 +58,35 @@
         public bool CanExecute(object? parameter)
 		{
 			// The parameter is ignored; availability depends only on the supplied delegate.
-			return canExecute.Invoke();
+			try
+			{
+				bool result = canExecute.Invoke();
+				canExecuteFailureTraced = false;
+				return result;
+			}
+			catch (Exception ex)
+			{
+				// WPF asks again on every requery, so only the first of a run of failures is traced.
+				if (!canExecuteFailureTraced)
+				{
+					canExecuteFailureTraced = true;
+					TraceFailure("CanExecute", canExecute, ex);
+				}
+				throw;
+			}
 		}
 		public void Execute()
 		{
-			action!.Invoke();
+			try
+			{
+				action!.Invoke();
+			}
+			catch (Exception ex)
+			{
+				// Unlike Execute(object), this overload lets the caller see the exception.
+				TraceFailure("Execute()", (Delegate?)action ?? actionWithParameter, ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Runs whichever action was supplied to the constructor; the parameterised one
@@ -77,8 +109,21 @@
 			{
 				// Exceptions are written to the trace and swallowed, so callers never see a
 				// failing command.
-				Trace.WriteLine(string.Format("CommandHandler.Execute failed: {0}", ex), "Error");
+				string details = action != null
+					? string.Empty
+					: string.Format(" (parameter type: {0})", parameter?.GetType().FullName ?? "null");
+				TraceFailure("Execute", (Delegate?)action ?? actionWithParameter, ex, details);
 			}
+		}
+		/// <summary>
+		/// Writes a failure to the trace, naming the delegate that was invoked.
+		/// </summary>
+		private static void TraceFailure(string member, Delegate? handler, Exception ex, string details = "")
+		{
+			string target = handler == null
+				? "no delegate"
+				: string.Format("{0}.{1}", handler.Method.DeclaringType?.FullName, handler.Method.Name);
+			Trace.WriteLine(string.Format("CommandHandler.{0} failed for {1}{2}: {3}", member, target, details, ex), "Error");
 		}
 	}
 }
